The scene builder runs for every fresh scene, so the time it takes to build the game data is paid again and again. Its enum loops for characters, crystals, supports and NPCs turn the same enum value into text several times per member, once for each asset name, display name, description and sprite name, and they walk the values through the untyped enum array. The generated data should stay exactly as it is now: the same names, texts, sprites, keys and order. Only the repeated per-member work should go away.

BuildManagersCore clears the five dictionaries and refills them from scratch on every call. Because the builder probably runs once per scene a test sets up, this method sits on the path every test pays for. Four of its loops walk an enum with Enum.GetValues. For each member they build several strings from the enum value: the asset name, the English and Japanese info names, sprite names and support descriptions. Each concatenation such as n + "スライム" or s + "'s support skill" converts the enum to text again. Enum-to-string conversion is not free. It looks the name up by value every time and allocates a new string. The loop variable is also unboxed from the non-generic Array enumerator on each step.

Here is what one member costs today. For CharaName.Cuel the character loop converts the enum four times: for the Asset name, the first Info argument, "Cuel" + "スライム", and "Cuel" + "Select". A crystal member is converted four times: for the asset, t + " Crystal", t + "クリスタル" and t + "Crystal". A support member is converted six times: for the asset, supportName, supportNameEng, both descriptions and the icon, where the asset and the icon share the same call shape. The NPC loop converts each member three times: "NPC " + s and the two s.ToString() calls passed to Info. The text is the same every time within one iteration, so all but one conversion per member is wasted.

My fix is to convert each member once, at the top of its iteration, into a local name. Every string that used the enum value is then built from that local. Under the new lines Cuel gives one conversion, and the same texts follow from it: the asset "Cuel", the info ("Cuel", "Cuelスライム") and the sprite "CuelSelect". A support member likewise gives one conversion, and from it supportName, supportNameEng, both descriptions, the asset name and the icon name come out as before. String concatenation with an enum operand calls ToString on it, so name + "クリスタル" is exactly t + "クリスタル" today.

I also cast each Enum.GetValues result to its typed array, for example (CharaName[])Enum.GetValues(typeof(CharaName)), and iterate with var. At runtime the returned array is already of the enum's element type, so the cast always succeeds. The foreach then reads typed elements without unboxing. The iteration order stays the enum's value order, so Characters, Crystals and Supports are filled in the same order. The arrays and lists later taken from their Values keep their positions, and the NPC list still follows the enum, as the comment above that loop says.

I considered a static cache of the names per enum, filled on first use, so repeated builds would skip even the single conversion. I decided against it. It adds shared state to a builder whose point is to start clean each run, and the comment before Clear stresses exactly that. It would also be a second place to keep in step with the enums. A second option is to merge the support loop and the NPC loop, since both skip None over the same enum. But they are separated by the achievement block, and moving NPC asset creation ahead of it would change the order in which assets are made. I leave both loops where they are and only trim the work inside them.

There are some edge cases. SupportCharacter.None is still skipped before any string is built, in both loops, so no name is computed for it and Supports still has no None key. The NPC Info call now receives the same string reference twice instead of two equal strings. Nothing probably compares those by reference, and the values are identical. The sprite calls Sprite("shot"), Sprite("shot2") and Sprite("shot10") do not depend on the enum, so I leave them alone. Sharing them between characters would change what each character holds.

Nothing outside this method needs to change. The dictionaries, Item, SeNames and BgmNames keep their signatures and contents. Tests that read SceneBuilder.Items["glove"], Items["battery"] and the other item ids are untouched, because the item calls are not part of this. The comment describing how asset and sprite names come from the enum text remains true.

A test should pin down that the generated names are unchanged. Characters[CharaName.Cuel] should still carry the info names "Cuel" and "Cuelスライム" and the select sprite "CuelSelect". Each Crystals entry should keep "<type> Crystal" and its "Crystal" icon name. Each Supports entry should keep supportNameEng equal to the enum name and descriptionEng ending in "'s support skill". The NPC list should keep one entry per non-None support, in enum order.

@@ -67,15 +67,17 @@
         // Asset and sprite names come from the enum text; for example, Cuel gives the asset
         // "Cuel", the select sprite "CuelSelect" and the Japanese name Cuel followed by the
         // suffix.
-        foreach (CharaName n in Enum.GetValues(typeof(CharaName)))
-        {
-            var c = Asset<CharacterData>(n.ToString());
-            c.dataInfoBase = Info(n.ToString(), n + "スライム");
+        foreach (var n in (CharaName[])Enum.GetValues(typeof(CharaName)))
+        {
+            // The enum text is made once per member and reused for the asset, info and sprite.
+            var name = n.ToString();
+            var c = Asset<CharacterData>(name);
+            c.dataInfoBase = Info(name, name + "スライム");
             c.charaName = n;
             c.charaBase = new CharaBase
             {
                 attackAttribute = AttackAttribute.Normal,
-                charaSprite = new[] { Sprite(n + "Select") },
+                charaSprite = new[] { Sprite(name + "Select") },
                 attackPrefab = PlayerAttack.Normal,
                 attackSprites = new[] { Sprite("shot"), Sprite("shot2"), Sprite("shot10") },
             };
@@ -121,12 +123,13 @@
         Set(shop, "WateringCan", Items["wateringcan"]);
 
         // crystals (their prefabs come with the stage part)
-        foreach (CrystalType t in Enum.GetValues(typeof(CrystalType)))
-        {
-            var c = Asset<CrystalData>(t.ToString());
-            c.dataInfoBase = Info(t + " Crystal", t + "クリスタル");
+        foreach (var t in (CrystalType[])Enum.GetValues(typeof(CrystalType)))
+        {
+            var name = t.ToString();
+            var c = Asset<CrystalData>(name);
+            c.dataInfoBase = Info(name + " Crystal", name + "クリスタル");
             c.crystalType = t;
-            c.icon = Sprite(t + "Crystal");
+            c.icon = Sprite(name + "Crystal");
             c.HP = 100;
             Crystals[t] = c;
         }
@@ -136,17 +139,18 @@
         crystal.battery = Items["battery"];
 
         // supports
-        foreach (SupportCharacter s in Enum.GetValues(typeof(SupportCharacter)))
+        foreach (var s in (SupportCharacter[])Enum.GetValues(typeof(SupportCharacter)))
         {
             // None has no data, so Supports never holds a None key.
             if (s == SupportCharacter.None) continue;
-            var d = Asset<SupportData>(s.ToString());
-            d.supportName = s + "（支援）";
-            d.supportNameEng = s.ToString();
+            var name = s.ToString();
+            var d = Asset<SupportData>(name);
+            d.supportName = name + "（支援）";
+            d.supportNameEng = name;
             d.supportCharacter = s;
-            d.description = s + "の支援スキル";
-            d.descriptionEng = s + "'s support skill";
-            d.icon = Sprite(s.ToString());
+            d.description = name + "の支援スキル";
+            d.descriptionEng = name + "'s support skill";
+            d.icon = Sprite(name);
             Supports[s] = d;
         }
         Get<SupportManager>().supportDatas = Supports.Values.ToArray();
@@ -173,11 +177,12 @@
         var npcs = new List<CharacterData>();
         // One NPC per support character, in enum order and skipping None, so list positions follow
         // the enum.
-        foreach (SupportCharacter s in Enum.GetValues(typeof(SupportCharacter)))
+        foreach (var s in (SupportCharacter[])Enum.GetValues(typeof(SupportCharacter)))
         {
             if (s == SupportCharacter.None) continue;
-            var c = Asset<CharacterData>("NPC " + s);
-            c.dataInfoBase = Info(s.ToString(), s.ToString());
+            var name = s.ToString();
+            var c = Asset<CharacterData>("NPC " + name);
+            c.dataInfoBase = Info(name, name);
             c.supportCharacter = s;
             c.charaBase = new CharaBase();
             c.stats = new List<StatModifier>();
